The splice plate moment capacity over l_2 is always worked out as 0.25*t_p²*f_pl*l_2, which is the full plastic capacity of the plate strip. A designer who wants to keep the plate elastic has no way to ask for that. The only route is to scale the result outside, and then the logged equation no longer matches the number used. Let callers choose the elastic capacity, with 1/6 in place of 0.25, both for one plate and for several. The log must show the factor actually used. Existing calls must keep their results and log text.

The calculation multiplies 0.25 by the square of t_p, by f_pl and by l_2, and then, in the version that takes a plate count, by TimesFactor. For a rectangular strip of length l_2 and thickness t_p, 0.25*t_p²*l_2 is the plastic section modulus. So the capacity returned today assumes the whole thickness has yielded. That is a legitimate choice, but it is fixed in the arithmetic and nobody calling the method can pick another.

The natural alternative is the elastic section modulus of the same strip, t_p²*l_2/6, which corresponds to first yield at the plate surface. Everything else in the formula stays put: same thickness, same strength, same length, same plate count. Only the leading number differs, so the need comes down to making that one number selectable and keeping the log in step with it.

A caller could get the elastic value today by passing two thirds as TimesFactor. I do not want to encourage that. The parameter is documented as the number of splice plates, and the log would print a fractional multiplier beside 0.25, so a reader checking the output would see something that looks like two thirds of a plate. Scaling the returned value afterwards is no better, because the equation in the log would then end in a moment that is not the one used.

I considered accepting the leading factor as a free double. That would be flexible, but it would allow values with no meaning for a solid rectangular strip, and the log would have to print a rounded 0.1667 rather than a fraction. There are only two sensible states here, so a bool named UseElasticModulus is enough. It also reads clearly in a call when written as a named argument, and the log can show 1/6 exactly as an engineer would write it.

The option goes into additional overloads rather than an optional parameter on the present ones. The existing signatures stay as they are, so code compiled against them keeps working. The overload with a plate count plus the bool holds the calculation, and the present version with a plate count forwards to it with false. For one plate I add a counterpart taking t_p, f_pl, l_2 and the bool, which forwards with a count of 1. C# has no implicit conversion between bool and double, so this cannot be confused with the existing four-double version.

Take t_p 12, f_pl 250 and l_2 100. The present lines give 0.25*144*250*100 = 900,000, and 2,700,000 for three plates. With the elastic choice the same inputs give 144/6 = 24, times 250 times 100, which is 600,000, and 1,800,000 for three plates. With false the outcome is still 900,000 and 2,700,000. The order of multiplication does not change and 0.25 is still the same double, so the existing results should be identical to the last bit, not merely close.

The log needs the most care. Both format strings carry 0.25 as literal text, twice each: once in the symbolic part and once in the part with values. All four have to follow the choice, otherwise the log would print 0.25 next to an elastic result. I turn each into a placeholder and put the factor text at the very end of each array. That gives it index 15 in the branch with the plate count and 14 in the other, and no existing index moves. Inserting it earlier would mean renumbering the symbols and values in both strings for no benefit. The comment on the array order has to mention the new last entry.

For existing calls the placeholder is filled with the text 0.25, so the finished equation should read exactly as before. AddEquationToLog already receives the factor and symbol names as plain strings through the same array, so another plain string should be handled the same way. I still want to look at one elastic entry in a rendered report, to be sure the slash in 1/6 comes out cleanly.

Signs behave the same in both modes. Nothing rejects negative inputs: a negative f_pl or l_2 gives a negative capacity, while the sign of t_p disappears when it is squared. I leave that alone, since it is a separate question from which modulus applies. The comment with the worked example does need to say that its figures are the plastic ones and to give the elastic figure too, because the calculation beneath it can now produce either.

Tests should pin the default first: 900,000 for one plate and 2,700,000 for three, through the existing signatures and through the new ones with false. Then the elastic values of 600,000 and 1,800,000, compared with a small tolerance because one sixth has no exact binary form. With logging active, an elastic call should show 1/6 in both the symbolic and the numeric part, with and without a plate count, and a default call should still show 0.25 in both. The returned value should not depend on whether logging is on, since the calculation still comes before that check.

@@ -8,21 +8,24 @@
 {
     /// <summary>
     /// Same moment formula as for l_1, but over length l_2: 0.25*t_p²*f_pl*l_2, optionally times
-    /// the number of plates.
+    /// the number of plates. The factor 0.25 stands for the plastic section modulus of the plate;
+    /// on request 1/6 is used instead, which stands for the elastic one.
     /// </summary>
     public class EqEPSpliceM4sM2p : EqEquation
     {
         /// <summary>
         /// The format indices must match the array. The six fixed tokens take 0 to 5, the symbol
-        /// names follow, then the formatted values and the result.
+        /// names follow, then the formatted values and the result. The section modulus factor comes
+        /// last, so that it does not shift the other indices.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_2, double Result)
+        static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_2, bool UseElasticModulus, double Result)
         {
+            string ModulusFactor = UseElasticModulus ? "1/6" : "0.25";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here {7} is the factor, so the symbols and values sit one index higher than in
                 // the branch without it.
-                AddEquationToLog("{6} = {7} * (0.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*{8}{1}2{1}*{9}*{10}) = {7} * ({15}*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.EVariable.M4S_M2P),
                         TimesFactor.ToSmartString(DataType.Generic),
@@ -32,12 +35,13 @@
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        ModulusFactor },
                     "DG24 Sec. 4.11.5", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 0.25*{7}{1}2{1}*{8}*{9} = 0.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*{7}{1}2{1}*{8}*{9} = {14}*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.EVariable.M4S_M2P),
                         Nomenclature.DisplayName(Nomenclature.EVariable.T_P),
@@ -46,7 +50,8 @@
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        ModulusFactor },
                     "DG24 Sec. 4.11.5", EQuationPriority.Low);
             }
         }
@@ -60,14 +65,29 @@
         /// <param name="l_2">Length of splice plate to the right of the connecting weld.</param>
         public static double Calc(double TimesFactor, double t_p, double f_pl, double l_2)
         {
+            return Calc(TimesFactor, t_p, f_pl, l_2, false);
+        }
+
+        /// <summary>
+        /// Calculates the moment capacity of splice plate with either the plastic or the elastic section modulus of the plate.
+        /// </summary>
+        /// <param name="TimesFactor">Number of splice plates, the moment capacity is multiple of.</param>
+        /// <param name="t_p">Thickness of the splice plate.</param>
+        /// <param name="f_pl">Tensile strength of splice plate.</param>
+        /// <param name="l_2">Length of splice plate to the right of the connecting weld.</param>
+        /// <param name="UseElasticModulus">True for the elastic section modulus (factor 1/6), false for the plastic one (factor 0.25).</param>
+        public static double Calc(double TimesFactor, double t_p, double f_pl, double l_2, bool UseElasticModulus)
+        {
+            double ModulusFactor = UseElasticModulus ? 1.0 / 6.0 : 0.25;
             // Negative values are not rejected. A negative l_2 or f_pl gives a negative capacity,
             // but t_p's sign is lost by squaring. Example: t_p 12, f_pl 250, l_2 100 gives
-            // 0.25*144*250*100 = 900,000, or 2,700,000 for three plates.
-            double Result = TimesFactor * (0.25 * Math.Pow(t_p, 2) * f_pl * l_2);
+            // 0.25*144*250*100 = 900,000, or 2,700,000 for three plates. With the elastic modulus
+            // it is 1/6*144*250*100 = 600,000, or 1,800,000 for three plates.
+            double Result = TimesFactor * (ModulusFactor * Math.Pow(t_p, 2) * f_pl * l_2);
             // The calculation happens first, so the returned value is the same whether logging is
             // on or off.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, f_pl, l_2, Result);
+                WriteToLog(TimesFactor, t_p, f_pl, l_2, UseElasticModulus, Result);
             return Result;
         }
 
@@ -82,8 +102,20 @@
             // Matches the four-argument overload called with TimesFactor 1.
             double Result = 0.25 * Math.Pow(t_p, 2) * f_pl * l_2;
             if (IsLogginActive())
-                WriteToLog(1, t_p, f_pl, l_2, Result);
+                WriteToLog(1, t_p, f_pl, l_2, false, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Calculates the moment capacity of one splice plate with either the plastic or the elastic section modulus of the plate.
+        /// </summary>
+        /// <param name="t_p">Thickness of the splice plate.</param>
+        /// <param name="f_pl">Tensile strength of splice plate.</param>
+        /// <param name="l_2">Length of splice plate to the right of the connecting weld.</param>
+        /// <param name="UseElasticModulus">True for the elastic section modulus (factor 1/6), false for the plastic one (factor 0.25).</param>
+        public static double Calc(double t_p, double f_pl, double l_2, bool UseElasticModulus)
+        {
+            return Calc(1, t_p, f_pl, l_2, UseElasticModulus);
         }
     }
 }
